The sync host tests repeat the same plumbing in almost every check. Reading a response body as JSON is written out inline about half a dozen times. The assignments and events endpoints are addressed by hand at each call. Both the pairing-sessions request body and the "400 with code VALIDATION_FAILED" assertion appear twice. This makes the tests harder to read, and a change to a route or the error shape would mean touching many lines. The tests should say each of these things once and keep every existing check exactly as strict.

These tests drive the sync host through a WebApplicationFactory and check pairing, assignments, event upload and revocation. The assertions are clear, but the way each one reaches the server is written out again and again. That repetition is what I want to remove, without changing what any test asserts.

The most frequent pattern is reading the body as JSON, `(await x.Content.ReadFromJsonAsync<JsonElement>())`. It appears in the assignments check of the first test, in the incomplete-exchange check, in the empty-batch check, and in `CreateSessionAsync`, `ExchangeStatusAsync`, `PairAsync` and `UploadAsync`. Every one deserialises to a `JsonElement` and then navigates properties. A small static `ReadJsonAsync(HttpResponseMessage)` that returns `response.Content.ReadFromJsonAsync<JsonElement>()` covers all of them. Each call site loses a layer of parentheses and reads as "send, then read JSON".

Next is the validation-failure check. The incomplete exchange and the empty events batch both assert `HttpStatusCode.BadRequest`, then read the body and compare `GetProperty("code").GetString()` with "VALIDATION_FAILED". I will fold those two assertions into one `AssertValidationFailedAsync(HttpResponseMessage)` that performs both `Assert.Equal` calls in the same order. The assertions are unchanged, so nothing gets looser. The local variables `incomplete` and `empty` then go away, because they exist only to feed those two lines.

The pairing-sessions body is built twice. `CreateSessionAsync` posts `cycleId`, `operatorId` and two fresh location IDs. The second test posts the same object with `locationIds = Array.Empty<Guid>()` to check that an empty location list is a 400. I will pull the post into `PostSessionAsync(Guid[] locationIds)`, which sends `new { cycleId = CycleId, operatorId = OperatorId, locationIds }`. The anonymous member gets its name from the parameter, so the JSON property is still `locationIds`. `CreateSessionAsync` passes `[Guid.NewGuid(), Guid.NewGuid()]` and the empty-list check passes `[]`. The comment in the first test, "CreateSessionAsync always sends two location IDs", stays true.

The assignments endpoint is called four times: once with the real credential in the first test, and three times in the third test with a tampered credential, with no credential, and after revocation. Each call is `SendAsync(HttpMethod.Get, "/api/v1/assignments", …)`. A `GetAssignmentsAsync(string? credential)` that forwards to `SendAsync` keeps the route in one place. The null case still works because the parameter stays nullable and `SendAsync` already skips the Authorization header when the credential is null.

The events endpoint is posted three times. `UploadAsync` posts `new { events }`, the empty-batch check posts `new { events = Array.Empty<object>() }`, and the missing-header check posts `new { events = new[] { Event(...) } }` with `requestId: null`. I will add `PostEventsAsync(string credential, object events, string? requestId = "request-1")`. It calls `SendAsync(HttpMethod.Post, "/api/v1/events", credential, new { events }, requestId)`. The default is the same literal `SendAsync` uses, so omitting it still sends `X-Request-Id: request-1`, and passing null still omits the header.

One detail needs care. Inside `PostEventsAsync`, `events` has static type `object`, so the anonymous type has an `object` property. System.Text.Json serialises object-typed members by their runtime type. An `EventRequest[]`, an `object[]` and a `new[] { … }` of records all come out exactly as they do today: property names camel-cased by the web defaults, and `Payload` still serialised by its runtime type. The wire format does not change.

Concrete example one: the empty-batch check. Today it sends `{"events":[]}` with the bearer credential, `X-Request-Id: request-1` and `X-Protocol-Version: 1`. It then asserts 400 and reads `code` as "VALIDATION_FAILED". Afterwards `PostEventsAsync(credential, Array.Empty<object>())` produces the same request, since `SendAsync` still adds the same headers, and `AssertValidationFailedAsync` asserts 400 and the same code.

Concrete example two: `ExchangeStatusAsync(session.Id, new string('A', 43))`. Today it posts the exchange body, reads the JSON and returns `status`, which the test expects to be "TokenInvalid". Afterwards it is `(await ReadJsonAsync(await ExchangeAsync(sessionId, token))).GetProperty("status").GetString()`. The request is the same and the value read from the same property is the same.

I considered going further and turning every route into a constant. The devices route, however, is interpolated with the device ID. It also appears in the forbidden loop as a method and path pair set straight on the test server's `HttpContext`. Forcing those through constants would make the loop harder to follow, not easier. I also considered giving `ReadJsonAsync` a success check. It would break the uses that read error bodies on purpose: the validation failures, and probably the exchange statuses for bad tokens too. It stays a pure read.

I am also leaving `ExchangeAsync` alone. Its body is built in one place only, and the missing-token case deliberately posts a different, incomplete object. Routing that through `ExchangeAsync` would mean adding optional fields just to leave them out, which only hides what that check is testing. The direct `_client.PostAsJsonAsync` call to the exchange route stays, wrapped in `AssertValidationFailedAsync`.

On edge cases, the collection expression `[]` for `Guid[]` is already idiomatic here, since the file uses collection expressions for the event batches. The tampered credential `credential[..^1] + "x"` and the revoked credential pass through `GetAssignmentsAsync` as plain strings, so those 401 and 403 checks send identical requests. The 404 on the second `DeleteAsync` and the forbidden loop do not touch any of the new helpers.

All new members are private or private static helpers on a sealed test class, so nothing outside depends on them. Nothing else in the program has to change. Every test should still pass with the same assertions. For each migrated check I will confirm that the expected value and status code are copied verbatim: "TokenInvalid", "Succeeded", "TokenUsed", "TokenExpired", the two Unauthorized cases, the VALIDATION_FAILED and PAYLOAD_INVALID acknowledgements, Forbidden after revocation, and the Accepted/Duplicate/Conflict sequence.

The result is a test class whose facts are one readable line each, with the route strings, the session body and the validation-failure shape defined once below them. The next change to the API prefix, the session request or the error contract will then touch one helper rather than scattered inline expressions.

@@ -37,8 +37,8 @@
         var (deviceId, credential) = await PairAsync();
         Assert.Equal(76, credential.Length);
 
-        var assignments = await SendAsync(HttpMethod.Get, "/api/v1/assignments", credential);
-        var assignment = Assert.Single((await assignments.Content.ReadFromJsonAsync<JsonElement>()).EnumerateArray());
+        var assignments = await ReadJsonAsync(await GetAssignmentsAsync(credential));
+        var assignment = Assert.Single(assignments.EnumerateArray());
         Assert.Equal(CycleId, assignment.GetProperty("cycleId").GetGuid());
         // Two locations, because CreateSessionAsync always sends two location IDs.
         Assert.Equal(2, assignment.GetProperty("locationCount").GetInt32());
@@ -68,13 +68,11 @@
         _clock.UtcNow += PairingService.PairingTimeToLive;
         Assert.Equal("TokenExpired", await ExchangeStatusAsync(late.Id, late.Token));
         // A session must name at least one location.
-        Assert.Equal(HttpStatusCode.BadRequest, (await _client.PostAsJsonAsync("/api/v1/pairing-sessions", new { cycleId = CycleId, operatorId = OperatorId, locationIds = Array.Empty<Guid>() })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await PostSessionAsync([])).StatusCode);
 
         // Leaving out the token and registration is a request-level 400 with the VALIDATION_FAILED
         // code.
-        var incomplete = await _client.PostAsJsonAsync("/api/v1/pairing/exchange", new { pairingSessionId = late.Id });
-        Assert.Equal(HttpStatusCode.BadRequest, incomplete.StatusCode);
-        Assert.Equal("VALIDATION_FAILED", (await incomplete.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetString());
+        await AssertValidationFailedAsync(await _client.PostAsJsonAsync("/api/v1/pairing/exchange", new { pairingSessionId = late.Id }));
     }
 
     [Fact]
@@ -82,14 +80,12 @@
     {
         var (deviceId, credential) = await PairAsync();
         // Changing only the last character of the credential must fail authentication.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync(HttpMethod.Get, "/api/v1/assignments", credential[..^1] + "x")).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync(HttpMethod.Get, "/api/v1/assignments", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await GetAssignmentsAsync(credential[..^1] + "x")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await GetAssignmentsAsync(null)).StatusCode);
 
-        var empty = await SendAsync(HttpMethod.Post, "/api/v1/events", credential, new { events = Array.Empty<object>() });
-        Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
-        Assert.Equal("VALIDATION_FAILED", (await empty.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetString());
+        await AssertValidationFailedAsync(await PostEventsAsync(credential, Array.Empty<object>()));
         // Uploads without an X-Request-Id header are rejected as a whole.
-        Assert.Equal(HttpStatusCode.BadRequest, (await SendAsync(HttpMethod.Post, "/api/v1/events", credential, new { events = new[] { Event(deviceId, Guid.NewGuid()) } }, requestId: null)).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await PostEventsAsync(credential, new[] { Event(deviceId, Guid.NewGuid()) }, requestId: null)).StatusCode);
 
         // Bad events inside an otherwise valid batch are rejected one by one in the
         // acknowledgements. An unknown type gives VALIDATION_FAILED, and a non-object payload
@@ -109,7 +105,7 @@
             })).Response.StatusCode);
         Assert.Equal(HttpStatusCode.NoContent, (await _client.DeleteAsync($"/api/v1/devices/{deviceId}")).StatusCode);
         // A revoked credential gets 403, not 401. A second revocation of the same device is 404.
-        Assert.Equal(HttpStatusCode.Forbidden, (await SendAsync(HttpMethod.Get, "/api/v1/assignments", credential)).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await GetAssignmentsAsync(credential)).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await _client.DeleteAsync($"/api/v1/devices/{deviceId}")).StatusCode);
     }
 
@@ -120,10 +116,12 @@
 
     private async Task<(Guid Id, string Token)> CreateSessionAsync()
     {
-        var response = await _client.PostAsJsonAsync("/api/v1/pairing-sessions", new { cycleId = CycleId, operatorId = OperatorId, locationIds = new[] { Guid.NewGuid(), Guid.NewGuid() } });
-        var body = await response.Content.ReadFromJsonAsync<JsonElement>();
+        var body = await ReadJsonAsync(await PostSessionAsync([Guid.NewGuid(), Guid.NewGuid()]));
         return (body.GetProperty("pairingSessionId").GetGuid(), body.GetProperty("oneTimePairingToken").GetString()!);
     }
+
+    private Task<HttpResponseMessage> PostSessionAsync(Guid[] locationIds) =>
+        _client.PostAsJsonAsync("/api/v1/pairing-sessions", new { cycleId = CycleId, operatorId = OperatorId, locationIds });
 
     private Task<HttpResponseMessage> ExchangeAsync(Guid sessionId, string token) => _client.PostAsJsonAsync("/api/v1/pairing/exchange", new
     {
@@ -133,13 +131,28 @@
     });
 
     private async Task<string?> ExchangeStatusAsync(Guid sessionId, string token) =>
-        (await (await ExchangeAsync(sessionId, token)).Content.ReadFromJsonAsync<JsonElement>()).GetProperty("status").GetString();
+        (await ReadJsonAsync(await ExchangeAsync(sessionId, token))).GetProperty("status").GetString();
 
     private async Task<(Guid DeviceId, string Credential)> PairAsync()
     {
         var session = await CreateSessionAsync();
-        var body = await (await ExchangeAsync(session.Id, session.Token)).Content.ReadFromJsonAsync<JsonElement>();
+        var body = await ReadJsonAsync(await ExchangeAsync(session.Id, session.Token));
         return (body.GetProperty("deviceId").GetGuid(), body.GetProperty("deviceCredential").GetString()!);
+    }
+
+    private Task<HttpResponseMessage> GetAssignmentsAsync(string? credential) =>
+        SendAsync(HttpMethod.Get, "/api/v1/assignments", credential);
+
+    private Task<HttpResponseMessage> PostEventsAsync(string credential, object events, string? requestId = "request-1") =>
+        SendAsync(HttpMethod.Post, "/api/v1/events", credential, new { events }, requestId);
+
+    private static Task<JsonElement> ReadJsonAsync(HttpResponseMessage response) =>
+        response.Content.ReadFromJsonAsync<JsonElement>();
+
+    private static async Task AssertValidationFailedAsync(HttpResponseMessage response)
+    {
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Equal("VALIDATION_FAILED", (await ReadJsonAsync(response)).GetProperty("code").GetString());
     }
 
     private Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, string? credential, object? body = null, string? requestId = "request-1")
@@ -154,8 +167,7 @@
 
     private async Task<string[]> UploadAsync(string credential, EventRequest[] events, string field)
     {
-        var response = await SendAsync(HttpMethod.Post, "/api/v1/events", credential, new { events });
-        var body = await response.Content.ReadFromJsonAsync<JsonElement>();
+        var body = await ReadJsonAsync(await PostEventsAsync(credential, events));
         // ToString is used so that booleans and strings compare alike. A true value comes out as
         // "True".
         return body.GetProperty("acknowledgements").EnumerateArray().Select(item => item.GetProperty(field).ToString()).ToArray();
